A switch tree can only be inspected one level at a time. Anyone who needs the switch carrying a given number somewhere below a node has to write their own recursion over Children, and every hand-written version has to decide how to handle the same node added twice, a node added under itself, or empty slots in the list. I want the tree to offer this itself: walk every node in a fixed, documented order, return the first node with a given switch number, and return all such nodes. The walk must always finish.

Today a Switch holds its scalar fields plus a list of children. It offers Clone, which deep-copies another tree, and Equals and ==, which compare fields and then each child pair by index. Nothing else reaches below the first level. Code that wants a particular switch number anywhere in a tree has to recurse through Children on its own. Elsewhere in the program, callers already loop over a flat list of switches and test sw.SwitchNo == SwitchNo, so lookup by number is plainly what the data is used for. The tree shape just gives no help with it.

The plan is to add one traversal and build the searches on top of it. SelfAndDescendants returns this node and everything beneath it. Find(int switchNo) returns the first node in that order whose number matches, or null. FindAll(int switchNo) returns every match as a list. Funnelling both searches through one walk means the ordering and the safety rules are set in one place, not repeated.

For the order I choose pre-order depth-first: a parent comes before its children, and children come in list order. The doc comment on m_Children already says that Clone and Equals walk the list by index, so order is part of this class's meaning. Using the same order for the searches keeps "first match" predictable. That comment needs one more sentence saying the order also decides which match Find returns.

I write the walk with an explicit Stack rather than a recursive iterator. Nested yield-based iterators cost a chain of enumerators per level, and deep trees would stack those up. With a stack, each popped node is yielded, and then its children are pushed from last to first, so the first child is popped next. Children are read by index at the moment a node is expanded, so no List enumerator is held open. A caller that changes a child list while consuming the walk therefore does not trigger a collection-modified exception. It only sees whatever the list held when that node was expanded.

The Children setter is public and the list is handed out directly, so a tree is not guaranteed to be a tree. The same Switch instance can sit under two parents, and a node can be added beneath itself or beneath one of its own descendants. Clone and Equals would recurse forever on such a loop. For a search that is not acceptable, so the walk remembers which instances it has already yielded and skips any instance it reaches again. That makes the walk always end, and it means FindAll never returns the same object twice.

The obvious way to remember visited nodes is a HashSet<Switch>, and that is exactly the wrong tool here. The class overrides Equals to compare by content and GetHashCode to return 0 for every switch. A default HashSet<Switch> would therefore put every node in one bucket, making the walk quadratic. Worse, it would treat two distinct nodes with identical contents as the same entry and silently drop the second.

Take a root with two children, each with SwitchNo 5, Value 1, a null Description and no children. Those children are equal under the overloaded Equals. With a content-based set, FindAll(5) would return only the first of them. I avoid this with a small private nested ReferenceComparer. It compares with Object.ReferenceEquals and hashes with RuntimeHelpers.GetHashCode, which is identity-based and ignores the overridden GetHashCode. That needs a using for System.Runtime.CompilerServices. I am not relying on the framework's built-in reference comparer because it only exists on newer runtimes.

Null entries in a child list are another thing the public list allows. Equals already tolerates them through the null-aware operator, but Clone would throw on one. The walk simply skips a null, the same way it skips a repeated instance. I test with (object)current == null, as the operators in this file do, so the check never goes through the overloaded ==.

Here is an example tree under the new code. Root has SwitchNo 1. Its children are A (SwitchNo 5, Value 2) and B (SwitchNo 7). B has one child, C (SwitchNo 5, Value 9). The walk order is root, A, B, C. Find(5) returns A, FindAll(5) returns A then C, Find(7) returns B, and Find(3) returns null. Today the same questions need a hand-written recursive function each time.

Now suppose B is also added to root's children a second time, and root is added under C. The walk still yields root, A, B, C exactly once each and then stops. FindAll(7) returns just B. Find(1) returns the root itself, because the root is checked before anything else.

Two alternatives come to mind. One is to change the flat Switches list in the calling code into a tree. That is another file's business. The other is to add a Parent reference. That cannot be kept consistent while the child list is public and freely replaceable, so I leave both alone. Clone, Equals, the operators and GetHashCode keep their current behaviour. The new members only read the tree and never change it. No existing member is renamed, so the callers that set and read SwitchNo, Value, Description and SwitchType compile and behave exactly as now. The header comment at the top gains a sentence describing the walk and the two searches, and the GetHashCode comment stays accurate.

Tests should pin down several things. The walk order should be checked on a tree two levels deep. Find should prefer the root over a child carrying the same number, and should return null when nothing matches. FindAll should return matches in walk order. Two content-equal but distinct siblings should both come back from FindAll. A node shared under two parents should appear once. A node added beneath its own descendant should not make the walk hang. A null entry in a child list should be skipped. Finally, the walk should be lazy: breaking out after the first element must not visit the rest of the tree.

@@ -2,9 +2,12 @@
  * Models a tree of switches, where each node holds a number, value, description, pointer, type
  * string and an ordered list of children. Clone makes a deep copy of another tree. Equals and ==
  * compare every field, then each pair of children in order, recursing through the same operator.
+ * SelfAndDescendants walks the tree depth-first, parent before children and children in list
+ * order, visiting each node instance once; Find and FindAll search that walk by switch number.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Midelor.Security
 {
@@ -17,7 +20,8 @@
         public string SwitchType;
         /// <summary>
         /// Both Clone and Equals walk this list by index, so the order of children counts toward
-        /// equality.
+        /// equality. The tree walk and the searches built on it follow the same order, so it also
+        /// decides which match Find returns first.
         /// </summary>
         private List<Switch> m_Children = new List<Switch>();
 
@@ -31,6 +35,30 @@
             set
             {
                 m_Children = value;
+            }
+        }
+
+        /// <summary>
+        /// Walks this node and everything below it depth-first, each parent before its children and
+        /// the children in list order. A node instance reached a second time, whether shared between
+        /// branches or part of a loop, is skipped, as is a null entry, so the walk always ends.
+        /// </summary>
+        public IEnumerable<Switch> SelfAndDescendants()
+        {
+            HashSet<Switch> visited = new HashSet<Switch>(new ReferenceComparer());
+            Stack<Switch> pending = new Stack<Switch>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Switch current = pending.Pop();
+                if ((object)current == null || !visited.Add(current))
+                    continue;
+                yield return current;
+                // Push in reverse so the first child is the next one popped.
+                for (int i = current.m_Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.m_Children[i]);
+                }
             }
         }
 
@@ -54,6 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first node in walk order whose SwitchNo matches, starting with this node
+        /// itself, or null when no node in the tree carries that number.
+        /// </summary>
+        public Switch Find(int switchNo)
+        {
+            foreach (Switch sw in SelfAndDescendants())
+            {
+                if (sw.m_SwitchNo == switchNo)
+                    return sw;
+            }
+            return null;
+        }
+
         public int SwitchNo
         {
             get
@@ -76,6 +118,21 @@
             {
                 m_Value = value;
             }
+        }
+
+        /// <summary>
+        /// Returns every node in the tree whose SwitchNo matches, in walk order. Each node instance
+        /// appears at most once; the list is empty when nothing matches.
+        /// </summary>
+        public List<Switch> FindAll(int switchNo)
+        {
+            List<Switch> found = new List<Switch>();
+            foreach (Switch sw in SelfAndDescendants())
+            {
+                if (sw.m_SwitchNo == switchNo)
+                    found.Add(sw);
+            }
+            return found;
         }
 
         public override bool Equals(object obj)
@@ -116,6 +173,24 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Compares switches by instance. The walk cannot use the default comparer, because Equals
+        /// matches distinct nodes with the same contents and GetHashCode puts every switch in one
+        /// bucket.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Switch>
+        {
+            public bool Equals(Switch x, Switch y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Switch obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public override int GetHashCode()
         {
             // A constant hash gives equal switches the same hash whatever their contents.
